The text export of the delta structure log always writes every record, and its lines give only the bare table name. Someone who wants the changes of one table has to pick them out by hand, and cannot tell two tables of the same name in different schemas apart.

Make it possible to export the changes of a single table, chosen by its [schema].[table] name, with that name at the top of the file. Callers should also be able to get one table's records from the log, and read that full name from a record. The existing full export must stay exactly as it is.

WriteLogToFile takes only a filename and loops over the whole of DeltaStructureLog.Log. Each record becomes a line holding the table name, the action and the description. There is no way to narrow that down, so the only text a user can save is the complete log, however many tables it covers.

The second weakness is in the line itself. It is built from currRec.TableName, and the comment beside it says the schema is not written. Suppose the log holds a ColumnCreated record for Orders in schema sales with the description "Total added", and a ColumnDropped record for Orders in schema dbo with the description "Note removed". Today the file reads "Table:Orders Action:ColumnCreated Description:Total added" and then "Table:Orders Action:ColumnDropped Description:Note removed". Nothing in it says that these are two different tables, so filtering the saved file afterwards cannot recover what was lost.

The log does already have a precise identity for a table: the [schema].[table] string that serves as the key in Tables and as the argument of DeleteTableChanges. That is the natural selector for a one-table export, because Table already asks Tables.ContainsKey with its own FullTableName, so callers have the value at hand. Selecting by bare name would only carry the present ambiguity into a new method.

That string is formatted by hand in five places now: the three methods that add a record, the comparison in DeleteTableChanges, and the loop that rebuilds tables afterwards. A filter would be a sixth copy, and if any copy drifted, a table present in Tables could export as if it had no changes. I therefore put the format on Record as a read-only FullTableName and let all of those places read it. It also helps anyone holding a record, who can pass record.FullTableName straight to the export instead of assembling brackets.

For the two add methods that build their own record, reading the name from recordToAdd gives the same key as before, since the record is initialised from the very values that went into the format: currentTable and currentTableSchema in one, tableName and tableSchema in the other. For sales and Orders the key is "[sales].[Orders]" before and after. The overload that receives a finished record already took both parts from it, so nothing shifts there either, and it still leaves IsNew alone.

The selection itself becomes GetTableRecords, which walks the log and returns the matching records in a new list, in log order. I make it public because showing one table's changes on screen needs the same selection as saving them. Returning a fresh list matters: a caller can sort or trim it without disturbing the log. The records inside are the same objects, though, so changing a property on one of them does change the logged record, just as it does through Log today.

For the file I add an overload of WriteLogToFile that takes the full table name as a second argument. Making null mean "everything" in a single method is tempting, but then a caller with an unset name would silently get the whole log in a file meant for one table. With separate overloads, a null name matches no record, because a formatted name is never null, and the result is a heading with no lines under it. Calls that pass only a filename keep binding to the existing method.

The heading is there because the record lines still omit the schema. Adding the schema to every line would fix the ambiguity too, but it would alter the full export, which somebody may well compare or read with a script. So the one-table file opens with "Changes of [sales].[Orders]" and then uses the familiar line format. In the example above, exporting "[sales].[Orders]" gives that heading followed by the single line about Total; the dbo record does not appear. The full export still gives the same two lines and no heading.

To keep both exports from diverging, the loop and its format string move into a private AppendRecords that writes into a StringBuilder. Each public method creates its own builder, fills it and hands the text to AATemplate.WriteFileUnicodeString, as the present one does. The format string and its argument order are untouched, including the newline at index 1, so the line text cannot change for the old call.

A few edge cases follow from this. A table with no changes yields an empty list and a file with only the heading, which is more useful than an empty file because it says which table was asked about. The comparison is the same exact string equality that DeleteTableChanges uses, so "[sales].[orders]" does not match "[sales].[Orders]"; loosening it only here would make export and deletion disagree about what belongs to a table. A full name containing braces is harmless, since it goes in as a format argument and not as part of the format.

One side effect deserves a check. Record gains a public property, and if some screen generates its columns from the record's properties, it would probably show one more column. That is easy to hide where it occurs, and I prefer it to keeping the name private and leaving callers to build the key themselves. The property has no setter, so it cannot get out of step with TableSchema and TableName.

Tests should pin the selection with two tables that share a name across schemas, interleaved in the log, and confirm that each one gets its own records in order. They should check that the one-table file starts with the heading, that a table without changes gives the heading alone, and that the filename-only call gives the same text as now. One more case should add records through all three add methods and verify that every record's FullTableName is a key in Tables, then run DeleteTableChanges on one name and see that the other table's records and key remain.

@@ -97,6 +97,16 @@
 				set
 				{
 					description = value;
+				}
+			}
+			/// <summary>
+			/// Full name of the table [schema].[tableName], the same form as the keys of <c>Tables</c>
+			/// </summary>
+			public string FullTableName
+			{
+				get
+				{
+					return String.Format("[{0}].[{1}]", tableSchema, tableName);
 				}
 			}
 			/// <summary>
@@ -346,7 +356,7 @@
 			Record recordToAdd = new Record() { TableName = currentTable, TableSchema = currentTableSchema, Change = action, Description = description, Date = (date == null) ? DateTime.Now : date.Value, Counter = currentCountPoint };
 			log.Add(recordToAdd);
 			// Tables is used as a set of [schema].[table] keys; the value is always null.
-			tables[String.Format("[{0}].[{1}]", currentTableSchema, currentTable)] = null;
+			tables[recordToAdd.FullTableName] = null;
 			isNew = true;
 		}
 		/// <summary>
@@ -359,7 +369,7 @@
 
 			log.Add(record);
 			// Unlike the other Add methods this one leaves IsNew unchanged.
-			tables[String.Format("[{0}].[{1}]", record.TableSchema, record.TableName)] = null;
+			tables[record.FullTableName] = null;
 		}
 		/// <summary>
 		/// Add a delta structure log Record
@@ -374,7 +384,7 @@
 
 			Record recordToAdd = new Record() { TableName = tableName, TableSchema = tableSchema, Change = action, Description = description, Date = date, Counter = currentCountPoint };
 			log.Add(recordToAdd);
-			tables[String.Format("[{0}].[{1}]", tableSchema, tableName)] = null;
+			tables[recordToAdd.FullTableName] = null;
 			isNew = true;
 		}
 		/// <summary>
@@ -466,7 +476,7 @@
 				{
 					Record rec = log[i];
 					// The key must match the same [schema].[table] format used when adding.
-					if (string.Format("[{0}].[{1}]", rec.TableSchema, rec.TableName) == fullTableName)
+					if (rec.FullTableName == fullTableName)
 					{
 						log.RemoveAt(i);
 						// Stepping back after RemoveAt keeps the next record from being skipped.
@@ -479,9 +489,28 @@
 
 				foreach (Record rec in log)
 				{
-					tables[String.Format("[{0}].[{1}]", rec.TableSchema, rec.TableName)] = null;
-				}
-			}
+					tables[rec.FullTableName] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get all records of a specified table, in the order they stand in the log
+		/// </summary>
+		/// <param name="fullTableName">full name of the table [schema].[tableName]</param>
+		/// <returns>a new list, empty if the table has no changes</returns>
+		public static List<Record> GetTableRecords(string fullTableName)
+		{
+			List<Record> records = new List<Record>();
+			foreach (Record rec in log)
+			{
+				// Same comparison as in DeleteTableChanges, so both agree on what belongs to a table.
+				if (rec.FullTableName == fullTableName)
+				{
+					records.Add(rec);
+				}
+			}
+			return records;
 		}
 
 		private static void ClearNewItems()
@@ -518,13 +547,36 @@
         public static void WriteLogToFile(string filename)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (Record currRec in DeltaStructureLog.Log)
+            AppendRecords(sb, DeltaStructureLog.Log);
+            AATemplate.WriteFileUnicodeString(filename, sb.ToString());
+        }
+        /// <summary>
+        /// Write the changes of one table as a text file; the first line gives the full table name
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="fullTableName">full name of the table [schema].[tableName]</param>
+        public static void WriteLogToFile(string filename, string fullTableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The record lines carry no schema, so the heading tells apart tables of the same
+            // name in different schemas.
+            sb.AppendFormat("Changes of {0}{1}", fullTableName, Environment.NewLine);
+            AppendRecords(sb, GetTableRecords(fullTableName));
+            AATemplate.WriteFileUnicodeString(filename, sb.ToString());
+        }
+        /// <summary>
+        /// Append one line of text for each record
+        /// </summary>
+        /// <param name="sb">text to append to</param>
+        /// <param name="records">records to write, in this order</param>
+        private static void AppendRecords(StringBuilder sb, List<Record> records)
+        {
+            foreach (Record currRec in records)
             {
                 // Index 1 is the newline, so each record ends its own line; the schema is not
                 // written.
                 sb.AppendFormat("Table:{0} Action:{2} Description:{3}{1}", currRec.TableName, Environment.NewLine, currRec.Change, currRec.Description);
             }
-            AATemplate.WriteFileUnicodeString(filename, sb.ToString());
         }
 
 	}
